The flash beam appears at its full width the moment an attack starts and keeps that width until it ends, so it pops in and out abruptly however well the texture frames are drawn. Let a model say how long its beam takes to open and how long it takes to close, through the model parameters `widenDuration` and `narrowDuration`, in seconds. The beam should start and finish as a thin line, and closing should continue even while the target cannot be re-picked. Models that set neither parameter must look exactly as they do now, and damage timing must not move.

The drawn width of the beam scales with the x component of `localScale`. At present both `Attack` and `Update` set it to `_orginScale.x * xScaleRandom`. Neither factor depends on `m_AttackTimer`, so the beam has the same width on its first frame and on its last. The only thing that changes with the timer is the UV frame, and an artist cannot fully hide a hard start and stop with frames alone, because the quad itself keeps its width.

The timer already holds what is needed. `effectDuration - m_AttackTimer` is the time since the attack began, and `m_AttackTimer` is the time left. A width share computed from these two values needs no extra state, and it cannot drift away from the frame animation, which reads the same timer. A separate coroutine or tween would be a second clock that has to be kept in step with this one, so I prefer to derive the share on demand.

I read the two times from `model.infoModel.param` next to `lengthAdjust` and `hitEffect`, because they describe how the beam looks, and the other look settings there come from the model. Both default to 0, and a value of 0 or less switches that phase off. Two independent values are better than one shared value, since a beam often wants to snap open quickly and close more slowly.

While opening, the share is elapsed time divided by `widenDuration`. While closing, it is the remaining time divided by `narrowDuration`. A plain ramp from zero would make the beam invisible at the very start: `Attack` sizes it at elapsed time zero, and the next `Update` also sizes it before it subtracts `Time.deltaTime`. I therefore map the ramp onto the range from `MinWidthRate`, which is 0.1, up to 1, so that a thin line shows from the first moment.

Take an `effectDuration` of 1, a `widenDuration` of 0.2, a `narrowDuration` of 0.4, and a resting x scale and random factor of 1. With `m_AttackTimer` at 0.9, the elapsed time is 0.1, so the ramp is 0.5 and the new x scale is 0.55. With the timer at 0.1, the ramp is 0.25 and the x scale is 0.325. The present code gives an x scale of 1 at both moments. Between the two phases, for example with the timer at 0.6, the new code also gives 1.

The phases can overlap when their sum exceeds `effectDuration`. I take the smaller of the two ramps, so the width changes continuously instead of jumping where one phase hands over to the other. With a duration of 0.5 and both times at 0.4, the ramp peaks at 0.625 halfway through, and the beam never reaches full width. That is a reasonable reading of such a configuration, and rejecting it would gain nothing. A `narrowDuration` longer than the whole effect likewise just means that the beam is already closing when it starts.

The failed pick in `Update` needs care. Today the scale is assigned only inside the `PickAppointed_IgnoreShield` branch, so a beam whose target cannot be picked keeps its last scale while the timer runs on. If the width stayed in that branch, such a beam would freeze half open or half closed. I move the scale assignment after the branch. `attackDistance` is still updated only on a successful pick, so the length holds as before and only the width follows the timer. Without the new parameters, the recomputed scale equals the one already set.

The scale formula exists twice, and adding the share to both copies would invite them to diverge, so one helper now assigns the scale for both methods. When neither phase is active, the share is returned as exactly 1 rather than passed through `Mathf.Lerp`, which keeps the product free of rounding differences for existing models. The z component stays 1 in both places.

Damage is still scheduled by the same `_TakeAttack` call with the same pick and position, and `Attack` still returns true after it. `FlashShooter` uses that result in a condition, so it gets what it gets today. Because the hit comes at half of `effectDuration`, a designer who wants a fully open beam at that moment should keep both times at or below half. The transform keeps its last scale after an attack, now possibly a narrow one, so whether anything outside re-reads the resting scale at that point still has to be checked.

A test should first pin the default: with neither parameter set, the x scale equals `_orginScale.x * xScaleRandom` at every timer value. It should then check the example values above, the first moment at a tenth of full width, and the overlapping case. The last case makes the pick fail during closing and asserts that the y scale holds while the x scale keeps falling.

@@ -1,7 +1,8 @@
 /*
  * Draws a flash beam as a single quad stretched from this object toward an appointed target,
  * stepping through a horizontal strip of texture frames while it shows. OnNew reads the width,
- * frame count, duration, V range, length adjustment and hit effect from config and builds the
+ * frame count, duration, V range, length adjustment, widening and narrowing times and hit effect
+ * from config and builds the
  * quad, and OnInit records the resting scale and the owning unit. Attack picks the target along
  * transform.up, shows the beam, starts the timer and schedules damage for halfway through the
  * effect. Update then advances frames and re-measures the length each frame, and EndAttack hides
@@ -40,6 +41,18 @@
     /// the hit point.
     /// </summary>
     protected float lengthAdjust;
+
+    /// <summary>
+    /// Share of the full width the beam has at the very start of widening and the very end of
+    /// narrowing, so it shows as a thin line there instead of vanishing.
+    /// </summary>
+    private const float MinWidthRate = 0.1f;
+    /// <summary>
+    /// Seconds the beam takes to open to full width after the attack starts, and to close again
+    /// before the timer runs out. Zero or less switches that phase off.
+    /// </summary>
+    protected float widenDuration;
+    protected float narrowDuration;
 
     protected Unit m_myUnit;
     protected MeshFilter _filter;
@@ -93,6 +106,9 @@
         textureV1 = model.infoModel.param.GetFloat("textureV1", 0f);
         textureV0 = model.infoModel.param.GetFloat("textureV0", 0f);
         lengthAdjust = model.infoModel.param.GetFloat("lengthAdjust", 0f);
+        // Both default to 0, which keeps the beam at full width for the whole effect.
+        widenDuration = model.infoModel.param.GetFloat("widenDuration", 0f);
+        narrowDuration = model.infoModel.param.GetFloat("narrowDuration", 0f);
         hitEffect = model.infoModel.param.GetStr("hitEffect", string.Empty);
 
         m_Faction = faction;
@@ -143,6 +159,31 @@
         _uv[1] = new Vector2((curSub + 1) * dt, textureV0);
         _uv[2] = new Vector2(curSub * dt, textureV1);
         _uv[3] = new Vector2((curSub + 1) * dt, textureV1);
+    }
+
+    /// <summary>
+    /// Share of the full beam width at the current timer value, from MinWidthRate to 1. Where
+    /// widening and narrowing overlap, the smaller ramp wins, so the width never jumps.
+    /// </summary>
+    private float _GetWidthRate() {
+        float ramp = 1f;
+        float elapsed = effectDuration - m_AttackTimer;
+        if (widenDuration > 0 && elapsed < widenDuration) {
+            ramp = elapsed / widenDuration;
+        }
+        if (narrowDuration > 0 && m_AttackTimer < narrowDuration) {
+            ramp = Mathf.Min(ramp, m_AttackTimer / narrowDuration);
+        }
+        return ramp < 1f ? Mathf.Lerp(MinWidthRate, 1f, ramp) : 1f;
+    }
+
+    /// <summary>
+    /// Width gets the per-attack random factor and the current width share; length is the last
+    /// measured distance times the resting y scale.
+    /// </summary>
+    private void _ApplyBeamScale() {
+        float xScale = _orginScale.x * xScaleRandom * _GetWidthRate();
+        transform.localScale = new Vector3(xScale, attackDistance * _orginScale.y, 1);
     }
 
     void OnEnable() {
@@ -184,10 +225,9 @@
                 Vector3 dirwp = (Vector3)_targetPick.point - transform.position;
                 dirwp.z = 0;
                 attackDistance = dirwp.magnitude + lengthAdjust;
-                // Width gets the per-attack random factor; length is the measured distance times
-                // the resting y scale.
-                transform.localScale = new Vector3(_orginScale.x * xScaleRandom, attackDistance * _orginScale.y, 1);
             }
+            // Runs after a failed pick too, so the width keeps following the timer.
+            _ApplyBeamScale();
 
             m_AttackTimer -= Time.deltaTime;
             if (m_AttackTimer <= 0) {
@@ -232,7 +272,8 @@
             Vector3 dirwp = (Vector3)_targetPick.point - transform.position;
             dirwp.z = 0;
             attackDistance = dirwp.magnitude + lengthAdjust;
-            transform.localScale = new Vector3(_orginScale.x * xScaleRandom, attackDistance * _orginScale.y, 1);
+            // The timer was just set to effectDuration, so a widening beam starts thin here.
+            _ApplyBeamScale();
 
             // Damage lands after half of effectDuration, using the start position captured now.
             StartCoroutine(_TakeAttack(fromUnit, info, _targetPick, transform.position));
